Copying a directory tree always replaces every file that already exists at the destination. Repeating a copy of a large library, or picking up one that was cut short, therefore rewrites all files again, and anything changed at the destination is lost without a choice. Callers of the directory provider should be able to say what happens to files already there: replace them, leave them alone, or replace only those whose size or last write time differs. Calls that do not choose must keep replacing everything as today, and progress must still count every source file, including skipped ones.

The copy works in two passes, first the folders and then the files. The file pass calls File.Copy for each source file with overwrite set to true, and nothing in the public signature lets a caller influence that. The only options are ignoreErrors and progress. So the policy for a file that is already at the destination is fixed in one line of a private method, and that is the whole cause of the gap.

For a first copy into an empty folder this is fine. It becomes awkward on the second run. If most of a tree has already arrived and the caller starts again, every file that is in place is read and written once more. The class wraps long paths and serves library folders, so trees are probably large enough for that to matter, and the cost grows with everything that is already correct.

The second problem is loss. Take a source C:\src with a\x.txt of 10 bytes and a destination D:\dst where a\x.txt has been edited and is now 12 bytes. Today the path is rebased to D:\dst\a\x.txt, File.Copy replaces it, and the 12-byte version is gone. A caller who wants to fill in missing files only has no way to ask for that.

These are two separate wishes, so a single boolean does not fit well. Keeping whatever exists protects local changes but also keeps stale files. Replacing only what differs saves work but still overwrites local changes. I prefer an enum, ExistingFileCopyMode, with Overwrite, Keep and OverwriteChanged. It reads clearly at the call site, where another bare true or false next to ignoreErrors would be easy to mix up.

I do not want to add an optional parameter to the existing method. The class implements IDirectoryProvider, and an extra parameter, optional or not, changes the signature that satisfies an interface member. The interface probably declares this method, so that route would break the build. An overload leaves the present signature intact, and the old method simply forwards to it with Overwrite.

The overload takes the mode as a required third argument, before ignoreErrors and progress. That keeps overload resolution unambiguous. The infrastructure tests call the method with two paths, and also with two paths plus a named progress argument; neither supplies a mode, so both still bind to the old signature. A call that passes a boolean third also stays where it is, because a boolean does not convert to the enum.

The forwarding method no longer needs to be async itself, since it returns the task of the overload directly. An exception raised inside the work still surfaces through that task, because the overload remains an async method. Callers who await the result should see no difference from this. The folder pass is called with the same arguments as before, as existing folders raise no question of replacement.

The decision itself goes into a small helper, ShouldCopyFile, which the file pass asks before copying. For Overwrite it answers yes at once, without looking at the destination, so the default path costs no extra file system reads. For the other modes a missing destination file also means yes. This order matters: an interrupted copy has gaps, and both new modes must fill them.

When the file exists, Keep answers no. OverwriteChanged compares length and last write time in UTC and copies if either differs. With the 10-byte source and the 12-byte destination above, Keep leaves the 12 bytes in place, while OverwriteChanged sees different lengths and replaces the file. If both are 10 bytes with the same write time, OverwriteChanged skips it, where today it is copied again.

Comparing contents would be stricter, but it means reading both files in full, which gives back much of the time the mode is meant to save. Length alone is too weak, since an edit can leave the size unchanged. A normal file copy carries over the last write time, so an untouched copy compares equal on the next run. I compare for inequality rather than for a newer source, so that restoring an older source version also reaches the destination.

Some file systems store write times more coarsely than others. Between two such volumes an intact copy can look different, and OverwriteChanged will then copy it again. That is wasted work but not a wrong result, and I accept it rather than invent a tolerance. The reverse weakness is a file altered with both its size and its write time preserved, which this mode cannot notice; the documentation on the mode says what is compared, so the limit is plain.

The check belongs inside the try block that already surrounds File.Copy. Reading the length or write time can fail for the same reasons a copy can, and such a failure should reach the same catch instead of escaping on its own. It also means that a skipped file only bypasses the copy and does not leave the loop early, so the index still advances. With 3 folders and 5 files the values remain 0, 1, 2 and then 3 through 7, however many files are skipped.

For the comparison I use FileInfo from Pri.LongPath, through an alias like the ones for File and DirectoryInfo. Without that alias the name would resolve to the System.IO type, and long paths might behave differently in the check than in the copy. The comment at the top of the file describes the file pass, so it needs a sentence about the mode. The comment beside File.Copy says an existing target is replaced, which stops being true in general and has to change as well.

Tests should pin each mode against a destination holding one edited, one identical and one missing file: Overwrite makes all three match the source, Keep preserves the edited one and adds the missing one, and OverwriteChanged repairs the edited one. A pair with equal length but different write times is worth its own case, as is the full progress sequence when files are skipped. Code that holds the provider as IDirectoryProvider will not see the overload until the interface declares it, which still has to be checked against who needs the choice; on DirectoryProvider itself it is available straight away.

@@ -4,7 +4,9 @@
  * from System.IO. Move and the copy methods return a TryResult on failure instead of throwing, and
  * Delete and DeleteAllFiles hand their work to ActionHelper.SafeCall. CopyDirectoriesAndFilesAsync
  * runs two passes on the thread pool: CopyDirectories first builds the whole destination tree,
- * then CopyFiles fills it, with one progress counter running across both passes.
+ * then CopyFiles fills it, with one progress counter running across both passes. An
+ * ExistingFileCopyMode decides what CopyFiles does with a file that is already present at the
+ * destination: replace it, keep it, or replace it only when its length or write time differs.
  */
 using System;
 using Library.Infrastructure.Extensions;
@@ -14,10 +16,32 @@
 using Directory = Pri.LongPath.Directory;
 using DirectoryInfo = Pri.LongPath.DirectoryInfo;
 using File = Pri.LongPath.File;
+using FileInfo = Pri.LongPath.FileInfo;
 using Path = Pri.LongPath.Path;
 
 namespace Library.Infrastructure.IO
 {
+    /// <summary>
+    /// Что делать при копировании с файлом, который уже есть в папке назначения
+    /// </summary>
+    public enum ExistingFileCopyMode
+    {
+        /// <summary>
+        /// Всегда заменять существующий файл
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Оставлять существующий файл без изменений
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Заменять существующий файл, только если отличается его размер или время последней записи
+        /// </summary>
+        OverwriteChanged
+    }
+
     /// <summary> Операции с директориями </summary>
     public class DirectoryProvider : IDirectoryProvider
     {
@@ -161,8 +185,30 @@
         /// <summary>
         /// Копирует директории и файлы в директорию
         /// </summary>
+        /// <remarks>
+        /// Существующие файлы заменяются
+        /// </remarks>
+        public Task<TryResult> CopyDirectoriesAndFilesAsync(string sourceDirectoryPath
+            , string destinationDirectoryPath
+            , bool ignoreErrors = false
+            , IProgress<int> progress = null) {
+
+            return CopyDirectoriesAndFilesAsync(sourceDirectoryPath
+                , destinationDirectoryPath
+                , ExistingFileCopyMode.Overwrite
+                , ignoreErrors
+                , progress);
+        }
+
+        /// <summary>
+        /// Копирует директории и файлы с выбором действия для уже существующих файлов
+        /// </summary>
+        /// <remarks>
+        /// Пропущенные файлы тоже учитываются в progress
+        /// </remarks>
         public async Task<TryResult> CopyDirectoriesAndFilesAsync(string sourceDirectoryPath
             , string destinationDirectoryPath
+            , ExistingFileCopyMode existingFiles
             , bool ignoreErrors = false
             , IProgress<int> progress = null) {
             
@@ -176,7 +222,7 @@
 
             // The folder count becomes the file pass's first progress index, so with 3 folders and
             // 5 files the progress values are 0, 1, 2 and then 3 through 7.
-            var filesCopyResult = await Task.Run(() => CopyFiles(sourceDirectoryPath, destinationDirectoryPath, ignoreErrors, progress, directoriesCount)).ConfigureAwait(false);
+            var filesCopyResult = await Task.Run(() => CopyFiles(sourceDirectoryPath, destinationDirectoryPath, existingFiles, ignoreErrors, progress, directoriesCount)).ConfigureAwait(false);
             if (filesCopyResult.IsFaulted)
                 return filesCopyResult.ChangePayload();
 
@@ -216,8 +262,33 @@
             return (TryResult.Success, allDirectories.Length);
         }
 
+        /// <summary>
+        /// Нужно ли копировать файл с учетом того, что уже лежит по пути назначения
+        /// </summary>
+        private static bool ShouldCopyFile(string sourceFile
+            , string destinationFile
+            , ExistingFileCopyMode existingFiles) {
+
+            // Overwrite is answered first, so the default mode never looks at the destination.
+            // A missing file is copied in every mode.
+            if (existingFiles == ExistingFileCopyMode.Overwrite || !File.Exists(destinationFile))
+                return true;
+
+            if (existingFiles == ExistingFileCopyMode.Keep)
+                return false;
+
+            // A copy keeps the last write time of its source, so an untouched copy matches on
+            // both values. Any difference counts, including a source older than the destination.
+            var source = new FileInfo(sourceFile);
+            var destination = new FileInfo(destinationFile);
+
+            return source.Length != destination.Length
+                || source.LastWriteTimeUtc != destination.LastWriteTimeUtc;
+        }
+
         private static TryResult CopyFiles(string sourceDirectoryPath
             , string destinationDirectoryPath
+            , ExistingFileCopyMode existingFiles
             , bool ignoreErrors
             , IProgress<int> progress
             , int startProgressIndex) {
@@ -228,9 +299,13 @@
                 try
                 {
                     // Rebases each path onto the destination: source C:\src, destination D:\dst
-                    // and file C:\src\a\x.txt give D:\dst\a\x.txt. An existing target file is
-                    // replaced.
-                    File.Copy(file, destinationDirectoryPath + file.Substring(sourceDirectoryPath.Length), overwrite: true);
+                    // and file C:\src\a\x.txt give D:\dst\a\x.txt.
+                    var destinationFile = destinationDirectoryPath + file.Substring(sourceDirectoryPath.Length);
+
+                    // An existing target file is replaced only if the mode asks for it. A file
+                    // skipped here is still counted in progress.
+                    if (ShouldCopyFile(file, destinationFile, existingFiles))
+                        File.Copy(file, destinationFile, overwrite: true);
                 }
                 catch (Exception ex)
                 {
